The VM resource configuration object reports a reservation and a limit for CPU and memory, but leaves every reader to work out what they mean together. A missing limit can arrive as null or as a negative number, so a script that subtracts the reservation from the limit can get a nonsense negative figure. The object should say directly, for CPU and for memory, whether a limit applies and how much room remains between reservation and limit, with memory room in both MB and GB. Existing properties must keep returning what they return now.

The object is a snapshot: the constructor copies shares, reservation, limit and shares level for CPU, then the same four for memory, and the getters hand them back as they came in. That is fine for display, but the interesting question about a reservation and a limit is how they relate, and nothing here answers it. A reader who wants to know how far a machine can grow beyond its guaranteed share has to derive that alone.

Deriving it is harder than it looks, because the absence of a limit has two forms. CpuLimitMhz and MemLimitMB are both nullable, so null is possible. The getter for MemLimitGB also tests MemLimitMB < 0 and passes such a value through without converting it, which shows that negative values are expected as well. The negative value is most likely the platform's usual way of saying unlimited. Either way it is not an amount of anything.

Take a CPU reservation of 1000 MHz with a limit of -1. Today CpuReservationMhz gives 1000 and CpuLimitMhz gives -1, and the obvious subtraction yields -1001, which reads like a machine far over its limit when in fact nothing caps it. With the new members, the object says that CPU is not limited and the room comes back as null, while the two existing properties still give 1000 and -1.

Take memory with a reservation of 2048 MB and a limit of 4096 MB. Today the reader gets those two numbers and must subtract. Afterwards the object reports that memory is limited and that 2048 MB of room remains. The GB figure goes through the same UnitConverter call that MemLimitGB already uses, so it should be 2, provided the converter divides by 1024, which it probably does.

I could normalise the limit itself, turning every negative into null on the way in. That would make the subtraction safe, but it would change what CpuLimitMhz, MemLimitMB and MemLimitGB return, and scripts may well compare those with -1. The raw values therefore stay exactly as supplied, and the interpretation goes into separate members beside them. Anyone who relies on the present numbers sees no difference.

The rule for what counts as a limit should exist once. CPU and memory carry the same four values with the same meaning and differ only in unit, yet they are held as eight unrelated fields. If I add the check and the subtraction to each half, I get two copies that can drift apart. So I group each set of four into a small private ResourceAllocation class and let both halves use it. The class stays ignorant of units, and the public property names carry MHz or MB.

I make it a nested private class because nothing outside this type needs it, and a public one would invite callers to depend on a shape that is only an internal convenience. It is immutable, with readonly fields set in its constructor, which matches how the surrounding snapshot behaves. The enclosing constructor still receives the same arguments, so the VM service code that builds these objects with new needs no change.

The check itself is _limit >= 0. With a nullable long the lifted comparison is false for null, so null and every negative value land on the same side without a separate HasValue test. That is compact but easy to misread, so it deserves a comment. It also lines up with the existing < 0 test in MemLimitGB: any value passed through unconverted there is one that I report as no limit.

Zero needs a deliberate decision. It is not negative, and MemLimitGB converts it like any ordinary amount, so I treat it as a real limit. With a reservation of 0 and a limit of 0, the object says limited and the room is 0. Treating zero as unlimited would contradict the getter that already exists, and would report the most restrictive setting as the least restrictive one.

The other odd case is a reservation larger than the limit. The server probably refuses such a configuration, but this class only copies what it is given and should not assume so. A plain subtraction of 3000 from 2000 gives -1000, which would bring back exactly the kind of meaningless negative number I am trying to remove. Clamping at zero with Math.Max says what is true in practice: there is no room left to grow. Both raw values remain readable for anyone hunting the inconsistency.

Null is the right answer for the room when no limit applies. A sentinel such as -1 repeats the problem, and long.MaxValue invites overflow as soon as somebody adds to it. Null forces the reader to notice the case, and the accompanying boolean gives a plain way to ask first. For the GB variant I pass the nullable MB value straight to the converter, just as MemLimitGB does with a null limit, so null should come out as null there too.

The new properties belong on the class and not, for now, on the VMResourceConfigurationInterop contract, which lives elsewhere and may have other implementers. Code holding only the interface type will not see them at compile time; PowerShell works with the runtime object, so scripts should. One visible effect follows: output that lists every property will probably show the extra entries. I think that is welcome, since those entries are the point, but it should be known beforehand.

The file's header comment says that values are returned unchanged apart from the megabyte-to-gigabyte conversions. That stops being the whole truth once the room is computed from two stored values, so the sentence has to mention it. The text produced by ToString is a different matter: its comment describes shares and levels only, and I leave the method alone. It reads public properties that keep their values, so its output has no reason to move.

Tests should pin the table of limits for CPU and memory alike: null, -1, 0, a limit above the reservation, one equal to it and one below it. The first two must give not limited and null room; the rest must give limited, with room of 0 except where the limit is higher. Beside that, each existing property should be checked against a distinct constructor argument, because regrouping eight values into two objects makes swapping reservation with limit, or CPU with memory, the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of one virtual machine's CPU, memory, disk and affinity resource
  * settings. All values are copied in through the internal constructor and returned unchanged,
- * apart from the megabyte-to-gigabyte conversions. Only the connection id and the VM id are kept
+ * apart from the megabyte-to-gigabyte conversions and the headroom figures, which are worked out
+ * from the reservation and the limit on each read. Only the connection id and the VM id are kept
  * for lookups. The client is found by connection id on demand, and the VirtualMachine is fetched
  * on the first read of VM and then cached. The Uid is the VM's Uid with a VMResourceConfiguration
  * RDN appended.
@@ -28,14 +29,14 @@
       private readonly string _connectionId;
       private readonly string _vmId;
 
-      private readonly int _numCpuShares;
-      private readonly long _cpuReservationMhz;
-      private readonly long? _cpuLimitMhz;
-      private readonly SharesLevel _cpuSharesLevel;
-      private readonly int _numMemShares;
-      private readonly long _memReservationMB;
-      private readonly long? _memLimitMB;
-      private readonly SharesLevel _memSharesLevel;
+      /// <summary>
+      /// CPU shares, reservation and limit; the last two are in MHz.
+      /// </summary>
+      private readonly ResourceAllocation _cpuAllocation;
+      /// <summary>
+      /// Memory shares, reservation and limit; the last two are in MB.
+      /// </summary>
+      private readonly ResourceAllocation _memAllocation;
       private readonly VMDiskResourceConfiguration[] _diskResourceConfiguration;
       private readonly HTCoreSharing _htCoreSharing;
       private readonly CpuAffinity _cpuAffinity;
@@ -83,17 +84,25 @@
       }
 
       public string VMId { get { return _vmId; } }
-      public int NumCpuShares { get { return _numCpuShares; } }
-      public long CpuReservationMhz { get { return _cpuReservationMhz; } }
-      public long? CpuLimitMhz { get { return _cpuLimitMhz; } }
-      public SharesLevel CpuSharesLevel { get { return _cpuSharesLevel; } }
-      public int NumMemShares { get { return _numMemShares; } }
-      public long MemReservationMB { get { return _memReservationMB; } }
+      public int NumCpuShares { get { return _cpuAllocation.NumShares; } }
+      public long CpuReservationMhz { get { return _cpuAllocation.Reservation; } }
+      public long? CpuLimitMhz { get { return _cpuAllocation.Limit; } }
+      /// <summary>
+      /// False when CpuLimitMhz is null or negative, since neither caps CPU use.
+      /// </summary>
+      public bool IsCpuLimited { get { return _cpuAllocation.IsLimited; } }
+      /// <summary>
+      /// MHz between the reservation and the limit, never below zero; null when no limit applies.
+      /// </summary>
+      public long? CpuHeadroomMhz { get { return _cpuAllocation.Headroom; } }
+      public SharesLevel CpuSharesLevel { get { return _cpuAllocation.SharesLevel; } }
+      public int NumMemShares { get { return _memAllocation.NumShares; } }
+      public long MemReservationMB { get { return _memAllocation.Reservation; } }
       /// <summary>
       /// Derived from the MB value on each read rather than stored.
       /// </summary>
       public decimal MemReservationGB { get { return UnitConverter.ConvertMBToGB(MemReservationMB); } }
-      public long? MemLimitMB { get { return _memLimitMB; } }
+      public long? MemLimitMB { get { return _memAllocation.Limit; } }
       public decimal? MemLimitGB
       {
          get
@@ -103,7 +112,19 @@
             return MemLimitMB < 0 ? (decimal?)MemLimitMB : UnitConverter.ConvertMBToGB(MemLimitMB);
          }
       }
-      public SharesLevel MemSharesLevel { get { return _memSharesLevel; } }
+      /// <summary>
+      /// False when MemLimitMB is null or negative, since neither caps memory use.
+      /// </summary>
+      public bool IsMemLimited { get { return _memAllocation.IsLimited; } }
+      /// <summary>
+      /// MB between the reservation and the limit, never below zero; null when no limit applies.
+      /// </summary>
+      public long? MemHeadroomMB { get { return _memAllocation.Headroom; } }
+      /// <summary>
+      /// MemHeadroomMB converted to GB; a null headroom is handed to the converter as null.
+      /// </summary>
+      public decimal? MemHeadroomGB { get { return UnitConverter.ConvertMBToGB(MemHeadroomMB); } }
+      public SharesLevel MemSharesLevel { get { return _memAllocation.SharesLevel; } }
       public VMDiskResourceConfiguration[] DiskResourceConfiguration { get { return _diskResourceConfiguration; } }
       public HTCoreSharing HTCoreSharing { get { return _htCoreSharing; } }
       [Obsolete("Use CpuAffinityList instead.")]
@@ -129,14 +150,8 @@
       {
          _connectionId = client.ConnectionId;
          _vmId = virtualMachineId;
-         _numCpuShares = numCpuShares;
-         _cpuReservationMhz = cpuReservationMhz;
-         _cpuLimitMhz = cpuLimitMhz;
-         _cpuSharesLevel = cpuSharesLevel;
-         _numMemShares = numMemShares;
-         _memReservationMB = memReservationMB;
-         _memLimitMB = memLimitMB;
-         _memSharesLevel = memSharesLevel;
+         _cpuAllocation = new ResourceAllocation(numCpuShares, cpuSharesLevel, cpuReservationMhz, cpuLimitMhz);
+         _memAllocation = new ResourceAllocation(numMemShares, memSharesLevel, memReservationMB, memLimitMB);
          _diskResourceConfiguration = diskResourceConfiguration;
          _htCoreSharing = htCoreSharing;
          _cpuAffinity = cpuAffinity;
@@ -145,6 +160,48 @@
          _uid = Sdk.Types.V1.DistinguishedName.AppendRdn(virtualMachineUid, "VMResourceConfiguration");
       }
 
+      /// <summary>
+      /// Shares, reservation and limit of one resource. The reservation and the limit must be in
+      /// the same unit, which is also the unit of Headroom.
+      /// </summary>
+      private sealed class ResourceAllocation
+      {
+         private readonly int _numShares;
+         private readonly SharesLevel _sharesLevel;
+         private readonly long _reservation;
+         private readonly long? _limit;
+
+         public ResourceAllocation(int numShares, SharesLevel sharesLevel, long reservation, long? limit)
+         {
+            _numShares = numShares;
+            _sharesLevel = sharesLevel;
+            _reservation = reservation;
+            _limit = limit;
+         }
+
+         public int NumShares { get { return _numShares; } }
+         public SharesLevel SharesLevel { get { return _sharesLevel; } }
+         public long Reservation { get { return _reservation; } }
+         public long? Limit { get { return _limit; } }
+
+         // A null limit fails the lifted >= comparison, so null and negative values both count as
+         // no limit. Zero is a real limit.
+         public bool IsLimited { get { return _limit >= 0; } }
+
+         public long? Headroom
+         {
+            get
+            {
+               if (!IsLimited)
+               {
+                  return null;
+               }
+               // A reservation above the limit leaves no room, not a negative amount of it.
+               return Math.Max(0L, _limit.Value - _reservation);
+            }
+         }
+      }
+
       public override string ToString()
       {
          // Produces "CpuShares:<level>/<count> MemShares:<level>/<count>", with each SharesLevel
